A game-version entry carries a channel, a platform, four version integers, an open time and an open flag, yet it cannot say what they mean for an installed build. Every consumer has to write those rules itself, and copies can drift apart. Let an entry report which of the four versions an installed build is behind on. It should offer nothing when the build belongs to another channel or platform, or when the entry is closed or its open time has not arrived. SrcVersion takes no part, and a missing build is rejected. The serialized form must stay as it is.

The class today is a pure carrier. Each property hands back its field and stores whatever it is given, and the comment over FuncVersion says outright that nothing here orders or compares the four version integers. That is fine for moving a row across the wire, but the row exists to describe which build a channel and platform should be on, and that question has no answer in the class itself.

Any code that wants the answer has to read ChannelId, PlatformId, the four versions, OpenTime and IsOpen and combine them by hand. Small decisions hide in that: whether equality counts as outdated, whether the opening moment itself is open, what an IsOpen of 2 means. Two consumers can settle these differently and both look right, so I want them settled once, beside the fields they concern.

The result has to say which parts are behind, not only that something is. The existing comment calls the four versions independent, so a build can be current on AppVersion and behind on DataVersion, and those probably lead to different work for the consumer. A single boolean would lose that, and a list would allocate for what is at most four answers. A small flags enum fits: None is 0, and Func, App, Data and Res take 1, 2, 4 and 8.

I nest the enum in the class, because it only means something next to these four fields and a top-level name might collide with another type in the namespace. It carries no contract attribute and no member of the entry has its type, so it never becomes part of the message. Its comment says so, to keep someone from treating the bit values as a wire format.

For the input I considered passing the installed versions as separate integers. Four ints in a row, plus two more for channel and platform, are very easy to swap, and the compiler would not notice. Taking another ConfigGameVersion that describes the installed build keeps every value under its own name. It also lets a consumer compare two rows directly, with no new type for the installed side.

Three rules make up the answer, and I keep each in its own method near the properties it reads. IsSameTarget compares channel and platform, GetOutdatedParts compares the versions, and IsOpenAt looks at the flag and the time. GetUpdateFor joins them. A consumer that wants to preview a closed entry can ask GetOutdatedParts alone, while the ordinary path goes through the joined method and cannot forget a condition.

Take an entry for channel 3 and platform 1 with FuncVersion 2, AppVersion 5, DataVersion 40, ResVersion 17, OpenTime 1000 and IsOpen 1, and an installed build on the same channel and platform with 2, 5, 38 and 17. Under the present lines the entry can only return those numbers. Under the new ones GetUpdateFor at time 1000 gives Data, because 38 is below 40 and the other three are equal. At time 999 it gives None, since the entry is not open yet.

Now let the installed build have AppVersion 6, DataVersion 38 and ResVersion 12, with FuncVersion still 2. The result at time 1000 is Data and Res together, numerically 12. AppVersion is ahead of the entry and is not reported, because the comparison is a strict less-than on each pair. I do not want an older row to ask a newer build to go backwards, and a consumer that needs a rollback can still read the integers.

Zero deserves thought, because the header says a field equal to its default is skipped on write and restored on read. A version that was never set and one set to 0 are therefore the same thing here. With a strict comparison, an entry version of 0 asks nothing of any installed version of 0 or more, which is the sensible reading of an unset field. For channel and platform I match 0 only with 0. Treating it as a wildcard would be a policy that nothing in these lines supports, so the comment states the plain rule.

IsOpen is an int, so I have to decide about values besides 0 and 1. I treat anything other than 0 as open, which agrees with the usual reading of a flag kept as an integer, and I write that down next to the method. The property itself still returns exactly what was stored. OpenTime is compared inclusively, so the opening moment counts as open, and an unset OpenTime of 0 makes an open entry available for any time from 0 upwards.

The scale of OpenTime is not stated anywhere near the field, and I should not guess between seconds and milliseconds. The method therefore takes the time as a long from the caller instead of reading the system clock. That also leaves the choice between a server clock and a local clock where it belongs, and makes the method trivial to test. The comment on OpenTime tells the caller to use the same scale.

SrcVersion stays out. The existing comment groups exactly four integers as independent versions, and SrcVersion is not among them, so folding it in would be an invented rule. I say this in the comment on GetOutdatedParts so that the omission reads as deliberate. A null build is a programming mistake and not a build that needs everything, so the two methods that read it throw ArgumentNullException. GetUpdateFor calls IsSameTarget first, which means null is rejected there even when the entry is closed.

The message itself must not move. I know that CommunicationSerializer reads and writes these properties by name and type, with IsOpen as an Int32 and OpenTime as an Int64, so no property, tag or default changes. I make the new members methods and not properties, since a public computed property could be picked up by a tool that walks properties. Two comments need attention: the one claiming that nothing compares the versions becomes false, and the header should mention the new role.

A test should pin each version field alone producing its own bit, all four together producing 15, and equal or higher installed values producing None. It should cover a mismatch in channel only and in platform only, the moments just before and exactly at OpenTime, and IsOpen at 0, 1 and 2. It should also check that a different SrcVersion or GVId leaves the result alone, and that null throws from GetUpdateFor on a closed entry. A round trip through the serializer is worth including to confirm that the entry's values come back as they went in.

@@ -3,6 +3,10 @@
  * integers, a SrcVersion, an OpenTime long, an IsOpen flag kept as an int, and the version stamp
  * under tag 11. Every field is optional: any field equal to its default is skipped on write and
  * restored from its initializer on read.
+ *
+ * An entry can also be held against the entry of an installed build: GetUpdateFor reports which of
+ * the four versions that build is behind on, once the channel, the platform and the opening allow
+ * it. These methods only read the fields and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,21 @@
 	[ProtoContract(Name = @"ConfigGameVersion")]
 	public class ConfigGameVersion : IExtensible
 	{
+		/// <summary>
+		/// The parts of a build that can be out of date, one bit for each version integer that
+		/// GetOutdatedParts compares. No member of the message has this type, so the bit values
+		/// are never serialized.
+		/// </summary>
+		[Flags]
+		public enum VersionParts
+		{
+			None = 0,
+			Func = 1,
+			App = 2,
+			Data = 4,
+			Res = 8
+		}
+		
         private IExtension extensionObject;
 		
 		private int _GVId = default(int);
@@ -44,8 +63,19 @@
 		}
 		
 		/// <summary>
-		/// FuncVersion, AppVersion, DataVersion and ResVersion are independent integers. Nothing
-		/// here orders or compares them, so any combination is accepted.
+		/// True when the installed build has the same channel and platform as this entry. GVId takes
+		/// no part, and 0 matches only 0; it is not a wildcard.
+		/// </summary>
+		public bool IsSameTarget(ConfigGameVersion installed)
+		{
+			if (installed == null) throw new ArgumentNullException(nameof(installed));
+			return installed.ChannelId == _ChannelId && installed.PlatformId == _PlatformId;
+		}
+		
+		/// <summary>
+		/// FuncVersion, AppVersion, DataVersion and ResVersion are independent integers. The
+		/// setters accept any combination, and GetOutdatedParts compares each one only with the
+		/// same version of another entry, never with the other three.
 		/// </summary>
 		private int _FuncVersion = default(int);
 		[ProtoMember(4, IsRequired = false, Name = @"FuncVersion", DataFormat = DataFormat.TwosComplement)]
@@ -82,6 +112,24 @@
 			get { return _ResVersion; }
 			set { _ResVersion = value; }
 		}
+		
+		/// <summary>
+		/// Reports the versions of the installed build that are lower than those of this entry,
+		/// whatever its channel, platform or opening. Equal or higher versions are not reported,
+		/// so a version left at 0 here asks nothing of an installed version of 0 or more.
+		/// SrcVersion is not compared.
+		/// </summary>
+		public VersionParts GetOutdatedParts(ConfigGameVersion installed)
+		{
+			if (installed == null) throw new ArgumentNullException(nameof(installed));
+			VersionParts parts = VersionParts.None;
+			if (installed.FuncVersion < _FuncVersion) parts |= VersionParts.Func;
+			if (installed.AppVersion < _AppVersion) parts |= VersionParts.App;
+			if (installed.DataVersion < _DataVersion) parts |= VersionParts.Data;
+			if (installed.ResVersion < _ResVersion) parts |= VersionParts.Res;
+			return parts;
+		}
+		
 		/// <summary>
 		/// The initializer 0 and DefaultValue(0) must stay equal. If the initializer were 5, a
 		/// value of 0 would be skipped on write and come back as 5.
@@ -96,7 +144,8 @@
         }
         /// <summary>
         /// Written as a 64-bit varint after key byte 0x48 (tag 9). Its default is given as 0L, a
-        /// long literal that matches the property type.
+        /// long literal that matches the property type. IsOpenAt compares the stored value as it
+        /// is, so its caller passes a time on the same scale.
         /// </summary>
         private long _OpenTime = 0;
         [DefaultValue(0L)]
@@ -119,6 +168,15 @@
             set { _IsOpen = value; }
         }
         
+        /// <summary>
+        /// True when the entry is switched on and the given time has reached OpenTime. Every IsOpen
+        /// value other than 0 counts as switched on, and the moment of OpenTime itself is open.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return _IsOpen != 0 && time >= _OpenTime;
+        }
+        
 		/// <summary>
 		/// Version comes at tag 11, after tags 8 to 10. Any new member needs an unused tag, because
 		/// renumbering an existing tag makes current peers misread that field.
@@ -131,6 +189,18 @@
 			get { return _Version; }
 			set { _Version = value; }
 		}
+		
+		/// <summary>
+		/// The update this entry offers to the installed build at the given time: the versions that
+		/// are behind, or None when the build has another channel or platform, when the entry is not
+		/// open at that time, or when nothing is behind.
+		/// </summary>
+		public VersionParts GetUpdateFor(ConfigGameVersion installed, long time)
+		{
+			if (!IsSameTarget(installed) || !IsOpenAt(time)) return VersionParts.None;
+			return GetOutdatedParts(installed);
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
